After parsing an awake announcement, there is no way to tell what came out of it. An all-ones MAC ends parsing silently and leaves the same MAC and reason values as a message that was never parsed, and a reason byte the program does not know looks like any other reason.

The request object should say whether it is unparsed, lacked a usable source MAC or was read completely. It should also give the reason byte as received and say whether that byte is a known reason. Existing values and behaviour must stay as they are.

ParseData has three quite different endings, and the object looks much the same after two of them. Before it is called, MacId is 0 and Reason is the enum default. If the received data holds an all-ones MAC, the method returns early, and on a fresh object MacId is still 0 and Reason is still the default. Only when the MAC is anything else do both properties receive values. Nothing on the object records which of these paths was taken, and the method returns void, so the caller is not told either.

The reason has a similar gap. Enum.ToObject accepts any byte, so a value that PWWakeupReason does not name becomes an unnamed enum value. Keeping it is sensible, since a newer module may send a reason this program has not learned yet, but the caller has to know that this can happen and test for it. The default is awkward too: if the enum names its zero value, a real zero reason and an early return read the same from Reason alone.

I want the object to carry its own parse outcome. A small nested enum, AwakeParseState, with NotParsed, NoSourceMac and Complete matches the three endings one to one, and a State property exposes it. Two booleans could express the same thing, but they would also allow a combination that makes no sense, and a caller would have to learn which one to check first. With NotParsed as the zero value, a new object starts in the right state without any work in the constructor.

For the reason I add ReasonCode, a nullable byte, and IsReasonKnown. The nullable type matters because 0 is a legitimate byte to receive, so only null can mean that no reason was taken over. IsReasonKnown first requires a code to be present and only then asks Enum.IsDefined about Reason. Without the first check, an unparsed request could claim a known reason merely because the enum happens to name its default value.

The obvious alternatives are to throw on an all-ones MAC or to reject unknown reasons. Both would turn messages that pass through quietly today into failures, and ReceivedProtoV1_0 and ReceivedProtoV2_0 both select this type for their received data, so either path could be affected. Returning a bool from ParseData is no better: its signature presumably comes from the receivable command interface, and a bool could not separate an unparsed object from a rejected MAC anyway. Additional read-only information leaves the current flow alone.

Take a MAC of 0x0000000000ABCDEF with reason byte 0xC8, and suppose the enum does not name 0xC8. Today MacId becomes 0xABCDEF, ReceivedMac is set to the same value and Reason holds an unnamed value of 200. All of that remains so, but now State is Complete, ReasonCode is 200 and IsReasonKnown is false. With a byte the enum does name, the only difference is that IsReasonKnown is true.

Now take a MAC of 0xFFFFFFFFFFFFFFFF with the same reason byte on a fresh object. Today the method returns with MacId at 0 and Reason at its default, exactly as if it had never run. With the change those two values are the same, but State is NoSourceMac and ReasonCode is null. I deliberately do not pick up the reason byte on this path: the present code never looks at args[1] there, and casting it would introduce a place that could throw where nothing throws today.

Calling ParseData more than once needs a little care. The present early return does not clear anything, so values from an earlier successful call would survive it, and I keep that. The new information must not go stale in the same way, so State goes back to NotParsed and ReasonCode to null before the data is read. If the factory or the assignment to ReceivedMac throws, the object then reports NotParsed rather than an outcome left over from a previous call, which is why Complete is set as the very last step.

Some comments have to move with the behaviour. The class summary should point readers at State before they trust the MAC or the reason, and the Reason comment should say that an unnamed value is possible. The comment on the early return says MacId is left at 0, which holds only for a first call, so I word it as keeping the earlier values. The new members live on this class and not on IAnnounceAwakeRequest, so code that holds only the interface has to cast to reach them; extending the interface would touch its other implementers, if there are any, and can follow separately.

A test should pin down all three states: a new object, an all-ones MAC and a normal message. It should check that the all-ones case leaves ReceivedMac untouched and ReasonCode null, that a zero reason byte gives a ReasonCode of 0 and not null, and that an unnamed byte is kept in Reason while IsReasonKnown is false. One thing still to be checked is whether PWWakeupReason is a flags enum, because Enum.IsDefined reports a combination of flags as undefined; the single reason per message suggests it probably is not.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wake-up notice sent by a module; the constructor does not parse, so ParseData must be called
-    /// before reading the MAC or the reason.
+    /// before reading the MAC or the reason. State tells whether both were taken over from the
+    /// received data.
     /// </summary>
     internal class PWAnnounceAwakeRequestV1_0 : IAnnounceAwakeRequest
     {
@@ -21,7 +22,7 @@
         public UInt64 MacId { get; private set; }
 
         /// <summary>
-        /// The awake reason
+        /// The awake reason; may be an unnamed enum value, see IsReasonKnown
         /// </summary>
         public PWWakeupReason Reason { get; private set; }
 
@@ -32,15 +33,20 @@
 
         public void ParseData()
         {
+            // Forget the outcome of an earlier call, so that an exception below leaves NotParsed.
+            this.State = AwakeParseState.NotParsed;
+            this.ReasonCode = null;
+
             object[] args = new object[]{0ul,
                                      (byte)0};
 
             args = PWCommandFactory.Instance.ParseData(this.ReceivedProtocol.Data, args);
 
-            // An all-ones MAC stops parsing, leaving MacId at 0, Reason at its default and
-            // ReceivedMac unchanged.
+            // An all-ones MAC stops parsing. MacId, Reason and ReceivedMac keep the values they
+            // had before, and State tells the caller why.
             if ((UInt64)args[0] == UInt64.MaxValue)
             {
+                this.State = AwakeParseState.NoSourceMac;
                 return;
             }
 
@@ -49,8 +55,12 @@
             this.ReceivedProtocol.ReceivedMac = this.MacId;
 
             // Enum.ToObject accepts any byte, so an unknown reason is kept as an unnamed enum
-            // value rather than rejected.
-            this.Reason = (PWWakeupReason)Enum.ToObject(typeof(PWWakeupReason), (byte)args[1]);
+            // value rather than rejected. IsReasonKnown tells the two apart.
+            byte reasonCode = (byte)args[1];
+            this.Reason = (PWWakeupReason)Enum.ToObject(typeof(PWWakeupReason), reasonCode);
+            this.ReasonCode = reasonCode;
+
+            this.State = AwakeParseState.Complete;
         }
 
         /// <summary>
@@ -76,6 +86,49 @@
 
         #endregion
 
+        #region Parse outcome
+
+        /// <summary>
+        /// How far ParseData came with the received data
+        /// </summary>
+        internal enum AwakeParseState
+        {
+            /// <summary>
+            /// ParseData was not called yet or did not run to its end
+            /// </summary>
+            NotParsed = 0,
+
+            /// <summary>
+            /// The data held an all-ones MAC, so neither the MAC nor the reason was taken over
+            /// </summary>
+            NoSourceMac,
+
+            /// <summary>
+            /// The MAC and the reason were both taken over
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Returns the outcome of the last ParseData call
+        /// </summary>
+        public AwakeParseState State { get; private set; }
+
+        /// <summary>
+        /// Returns the reason byte as received, or null if no reason was taken over
+        /// </summary>
+        public byte? ReasonCode { get; private set; }
+
+        /// <summary>
+        /// Returns true if a reason was taken over and PWWakeupReason has a name for it
+        /// </summary>
+        public bool IsReasonKnown
+        {
+            get { return this.ReasonCode.HasValue && Enum.IsDefined(typeof(PWWakeupReason), this.Reason); }
+        }
+
+        #endregion
+
         #region Ctors
 
         public PWAnnounceAwakeRequestV1_0(PWNetworkInterface pvNetworkInterface, IReceivedProtocol pvReceivedProtocol)
